The STN_SrodkiTrwaleNaglowki definition puts no uniqueness on STN_Nr or STN_NumerInwentarzowy, so a database built from it accepts two fixed assets with the same number or the same inventory number. Anyone who identifies an asset by either value can then hit the wrong record.

Let code that builds the definition ask for uniqueness on STN_Nr, on STN_NumerInwentarzowy, or on both, each chosen independently and enforced by its own non-clustered unique index. It has to be opt-in: existing databases may already hold repeats, so a plain CreateTable() call must keep describing exactly the table it describes today.

The definition declares one index, the clustered one over STN_ID. The comment above STN_Nr spells out the consequence: nothing unique covers STN_Nr, STN_Nazwa or STN_NumerInwentarzowy, so repeated values in those columns are not rejected. For a surrogate key that is fine, but STN_Nr and STN_NumerInwentarzowy look like the values people use to tell one asset from another, and the table gives them no protection at all.

The cause is simply that the description has no way to express the wish. CreateTable takes no arguments and adds its single index unconditionally. A caller who wants the stricter rule has to take the returned DBTable and attach another index by hand, repeating the table's column names and index conventions somewhere else. That knowledge belongs beside the columns it concerns.

I do not want to make the stricter rule the default. A unique index cannot be created over a column that already contains repeats, and the present definition has allowed repeats all along. If CreateTable() began to describe extra indexes, code that builds or compares a database from the description would probably start failing or reporting differences on installations that work now. So CreateTable() keeps its signature and passes false for both choices, which leaves the primary key index as the only one added.

The opt-in goes into a separately named method, CreateTableWithUniqueNumbers, rather than a second CreateTable with parameters. Table classes of this shape may be looked up by method name through reflection, and an overload would make such a lookup ambiguous. I have no evidence that this happens, but a distinct name costs nothing and also says at the call site what is different. Optional parameters on CreateTable itself would be worse, because they change the compiled signature that existing assemblies bind to.

Two booleans are enough, since the choices are independent. One installation may number assets in a way that repeats STN_Nr while its inventory numbers are strictly unique, and another may be the other way round. A single switch would force both rules together and make the option unusable for either of them. Passing false twice is harmless and gives the same description as CreateTable().

I deliberately leave two other columns out. STN_Nazwa is a name, and several identical items can reasonably share one. STN_NumerSeryjny is more tempting, but it is declared non-nullable, so every asset without a serial number has to store some filler there, and the second such asset would collide with the first. A short comment at that column records why it has no switch, so that nobody adds one without first thinking about nullability.

The same non-nullable declaration applies to STN_NumerInwentarzowy, and it matters when the switch is on. Assets entered before they receive an inventory number can no longer share a placeholder; each needs its own value. That is a real restriction, not an accident, and it is another reason for keeping the rule optional. I state it in the comment at the column, because that is where someone puzzled by a rejected insert is likely to look.

A concrete case shows the difference. Today CreateTable() yields a table whose only index is on STN_ID, so two rows with different STN_ID values and the inventory number INV-0001 both satisfy it. With CreateTableWithUniqueNumbers(false, true) the description carries a second index, IX_STN_SrodkiTrwaleNaglowki_STN_NumerInwentarzowy, and a database built from it refuses the second INV-0001. Two rows that both have STN_Nr 15 are still accepted in that configuration, because the first argument is false. With (true, false) the outcome is reversed: the repeated 15 is refused and the repeated INV-0001 goes in.

The new indexes must be non-clustered, since the index on STN_ID already has _is_clustered set to true and a table can have only one clustered index. I also set _is_constraint to false, so they are plain unique indexes and not declared constraints. Every flag is assigned explicitly instead of relying on whatever DBIndex starts with. Whether the code that turns a DBIndex into SQL handles a unique index that is neither primary key nor constraint still has to be checked, though that is an ordinary combination and is probably supported.

Both indexes differ only in name and column, so a small private helper builds them. It calls AddField with position 1 and the same two false arguments that the STN_ID index uses, which keeps the field settings consistent. The optional indexes are added after the primary key, STN_Nr before STN_NumerInwentarzowy, so the order is predictable and the key stays first in every configuration.

Whether two inventory numbers that differ only in letter case count as equal is decided by the collation of the database, not by this description. I leave that alone: the column has no collation set beside its type, and inventing one here would alter a column that callers did not ask to change. The comment that currently says flatly that no unique index exists, above STN_Nr, does have to be corrected, and the summary at the top, which describes only the primary key and the foreign key, should mention the optional indexes.

A test should pin down all four combinations of the arguments. For false and false it should find exactly one index and match CreateTable(); for each single true, two indexes, the added one unique, non-clustered, not a primary key and covering just its own column; for both, three indexes in the stated order. It is also worth building the table in a scratch database with both switches on and confirming that a repeated number is refused while a repeated STN_Nazwa is still accepted.

@@ -3,12 +3,27 @@
  * primary key on the BIGINT STN_ID, and one foreign key from STN_STGID to STG_ID. Every column
  * except STN_DataPrzyjeciaDoUzytkowania is declared non-nullable, and none has a default
  * expression, so an insert must supply almost every value itself. Each call returns a new DBTable.
+ *
+ * CreateTable() describes the table with the primary key as its only index.
+ * CreateTableWithUniqueNumbers() describes the same table and can add a unique index on STN_Nr,
+ * on STN_NumerInwentarzowy, or on both.
  */
 namespace GarleVia
 {
     public class T_STN
     {
         public static DBTable CreateTable()
+        {
+            return CreateTableWithUniqueNumbers(false, false);
+        }
+
+        // Each argument that is true adds one non-clustered unique index, so that the database
+        // rejects a repeated value in that column:
+        //   unique_nr                  - STN_Nr
+        //   unique_numer_inwentarzowy  - STN_NumerInwentarzowy
+        // Such an index cannot be created while the table already holds repeated values in the
+        // column, which is why CreateTable() asks for neither.
+        public static DBTable CreateTableWithUniqueNumbers(bool unique_nr, bool unique_numer_inwentarzowy)
         {
             DBTable table = new DBTable();
             table._Name = "STN_SrodkiTrwaleNaglowki";
@@ -19,9 +34,9 @@
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
-            // STN_Nr is a required INT alongside STN_ID. No unique index is declared on it, on
-            // STN_Nazwa or on STN_NumerInwentarzowy, so this definition does not reject repeated
-            // values in those columns.
+            // STN_Nr is a required INT alongside STN_ID. Repeated values are rejected only when
+            // unique_nr is true. STN_Nazwa never gets a unique index, because several assets may
+            // share one name.
             column._name = "STN_Nr";
             column._type = DBTypes.INT;
             column._is_nullable = false;
@@ -34,6 +49,9 @@
             column = new DBColumn();
             // STN_NumerInwentarzowy and STN_Klasyfikacja are VARCHAR_50_, which holds non-Unicode
             // text, while the other text columns here are NVARCHAR.
+            // Repeated inventory numbers are rejected only when unique_numer_inwentarzowy is true.
+            // The column is required, so assets still waiting for a number cannot then share one
+            // placeholder value.
             column._name = "STN_NumerInwentarzowy";
             column._type = DBTypes.VARCHAR_50_;
             column._is_nullable = false;
@@ -49,6 +67,8 @@
             column._is_nullable = false;
             table.AddColumn(column);
             column = new DBColumn();
+            // STN_NumerSeryjny has no unique option: it is required, so assets without a serial
+            // number have to store some filler value, and those values would collide.
             column._name = "STN_NumerSeryjny";
             column._type = DBTypes.NVARCHAR_50_;
             column._is_nullable = false;
@@ -90,6 +110,15 @@
             index._is_constraint = true;
             index.AddField(1, "STN_ID", false, false);
             table.AddIndex(index);
+            // The optional indexes follow the primary key, always in this order.
+            if (unique_nr)
+            {
+                table.AddIndex(CreateUniqueIndex("IX_STN_SrodkiTrwaleNaglowki_STN_Nr", "STN_Nr"));
+            }
+            if (unique_numer_inwentarzowy)
+            {
+                table.AddIndex(CreateUniqueIndex("IX_STN_SrodkiTrwaleNaglowki_STN_NumerInwentarzowy", "STN_NumerInwentarzowy"));
+            }
             DBCheckConstraint check_constraint = new DBCheckConstraint();
             // The single foreign key ties STN_STGID, a required TINYINT, to STG_ID in
             // STG_SrodkiTrwaleGrupy, so the column's type must match that key.
@@ -102,5 +131,19 @@
             table.AddForeignKey(foreign_key);
             return table;
         }
+
+        // Builds a unique index over a single column. It is non-clustered because the primary key
+        // on STN_ID is already the clustered index of the table.
+        private static DBIndex CreateUniqueIndex(string index_name, string column_name)
+        {
+            DBIndex index = new DBIndex();
+            index._name = index_name;
+            index._is_unique = true;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, column_name, false, false);
+            return index;
+        }
     }
 }
